The audio tests barely cover how playing events share the manager's four SFX channels. The channel lookup copes only with an event that holds one channel, and play modes are checked only with each play stopped before the next begins. Mistakes in sharing would slip through: a clip left on its channel after a stop, the wrong event robbed when channels run out, or one sequence disturbing another. Please cover events that play several clips at once, looping against one-shot clips, the order in which channels are stolen, and sequences whose plays overlap. Keep every existing check.

The tests look at playback through ChannelOf, which concatenates the SFX and music channels and applies SingleOrDefault to the ones whose Event is the given play. That works for an event that plays a single clip. It returns null when no channel holds the event, and it throws InvalidOperationException when two do. So the lookup has no answer for an event that starts two clips together.

Such events exist in the tests already. The stolen-channel case builds a sample with two looping clips, and its own comment says that each play holds two channels. To do so it assembles the sample and the event by hand, while MakeEvent has its own copy of nearly the same clip construction. Any further case about layered clips would need a third copy.

The play-mode tests have a different limit. Plays starts an event, notes the clip name and calls Stop(true) straight away, so no two plays made by that helper are ever alive together. A sequence of "00111" shows that the order is right, but says nothing about whether the position holds up when earlier plays still sound or when another sequential event is played in between.

I want one vocabulary for what an event holds. ChannelsOf returns every matching channel as a list, and Held turns that list into a string of clip names, in the same spirit as the strings Plays produces. ChannelOf then becomes ChannelsOf followed by SingleOrDefault, so the search condition lives in one place, and the old behaviour stays for its users: null for none, an exception for more than one.

Take the event with clips "a" and "b". Today, asking ChannelOf about a live play of it throws, because two channels match. With the new helper, Held gives "ab" while both clips play and an empty string once both are gone. A half-freed event would read "a" or "b", which makes a failure message tell me directly which clip went astray.

Held sorts the names before joining them. The manager probably hands out free channels in index order, but a test about ownership should not depend on that. ChannelsOf returns a materialised list rather than a lazy query for a related reason: after a stop I want to inspect the very channels the event used to hold, and a lazy query would search again and come back empty, so any check over it would pass without looking at anything.

For building events, MakeSample takes a loop flag and clip names, and MakeLayeredEvent wraps one such sample in an event. MakeEvent uses MakeSample with looping off and the index as the name, so its clips keep their names, their length of 44100 samples at 44100 Hz, and their parameters. I considered adding optional arguments to MakeEvent instead, but its params array already means one sample per number, and mixing in clips per sample would make its calls hard to read.

The first new case sets a looping pair beside a one-shot pair, which together need all four channels. After 1.1 s the one-second one-shots must be gone while the loops still hold "ab" and still play. Stopping the loops must then clear the event and silence the source on both channels. Finally, an event with four clips has to find room for all of them, which shows that the channels are really reusable and not merely reported as empty.

The second case is about stealing. The existing stolen-channel test works with two plays that start 0.1 s apart, so it distinguishes only an older play from a newer one. I start four looping events 0.1 s apart, remember each one's channel, and then play two thieves that use ChannelSelection.StealOldest.

The four events read "0123" at the outset. After the first thief the survivors must read "123", and after the second "23", with each thief sitting on exactly the channel its victim had. The second thief is the interesting one: the channel robbed first now carries the youngest event, so a manager that kept a stale start time for it would rob the same channel again and leave "123" standing. One theft alone cannot reveal that.

I keep the thefts well inside one second of game time. The four starts and the first thief's run add up to 0.5 s, so no clip wraps round before the second theft. Whether age is measured from a start time or from the playback position, the order is therefore the same, and the test does not tie the manager to either choice. I also leave out what happens when a clip without StealOldest finds no free channel, since nothing in these tests settles that.

The third case interleaves two sequential events without stopping anything. The first has parameters 1 and 1, the second 2 and 1, and each is played twice in turn. If each event keeps its own place, the four plays read "0010". If they shared one counter, the second event's second play would already have moved on to its other sample, and the string would read "0011". The parameters differ on purpose so that these outcomes can be told apart.

After those four one-shots run out, the second event is played once more through Plays and must give "1", its third step. That pins down that the position belongs to the event and survives its channels being released. Plays itself also gains a check that the stopped play no longer holds a channel. Its summary already promises this, and the long random run depends on it, so a leak should fail there rather than as a confusing lookup several plays later.

All of this rests on behaviour the current tests already lean on: two clips in a sample take two channels, StealOldest favours the older play, Stop(true) frees at once, and a finished sound lets go by itself. What still has to be checked is that a looping clip keeps reporting that it plays after its first second, which is probably so. The existing assertions all stay, and the stolen-channel test additionally confirms that its pair really begins with both clips.

@@ -2,8 +2,10 @@
  * Tests play audio events through an AudioManager and check which of its channels holds each
  * playing event and which clip it plays. AddManager gives the manager the library loaded from
  * Resources, a new mixer, four SFX channels and two music channels. ChannelOf finds a playing
- * event's channel. MakeEvent builds events whose clips are named by sample index, so Plays can
- * turn a run of plays into a string like "001001". The last test wires the beat components and a
+ * event's only channel, ChannelsOf every channel of an event that layers clips, and Held the names
+ * of the clips on them. MakeEvent builds events whose clips are named by sample index, so Plays can
+ * turn a run of plays into a string like "001001"; MakeLayeredEvent builds an event whose clips all
+ * start together. The last test wires the beat components and a
  * track selector by hand, then counts down-beats frame by frame until the music section changes.
  */
 using System.Collections.Generic;
@@ -53,7 +55,25 @@
 	{
 		// Searches SFX and music channels together; SingleOrDefault gives null once no channel
 		// holds the event, which is how freed channels are asserted.
-		return manager.SFXChannels.Concat(manager.MusicChannels).SingleOrDefault(c => c.Event == playing);
+		return ChannelsOf(manager, playing).SingleOrDefault();
+	}
+
+	/// <summary>
+	/// Every channel holding the event at the time of the call. The list is a copy, so the channels
+	/// can still be inspected after the event has left them.
+	/// </summary>
+	static List<AudioManager.AudioChannel> ChannelsOf(AudioManager manager, IPlayingAudioEvent playing)
+	{
+		return manager.SFXChannels.Concat(manager.MusicChannels).Where(c => c.Event == playing).ToList();
+	}
+
+	/// <summary>
+	/// The names of the clips the event still holds, joined in name order so that the order in which
+	/// channels are handed out does not matter; empty once it holds none.
+	/// </summary>
+	static string Held(AudioManager manager, IPlayingAudioEvent playing)
+	{
+		return string.Concat(ChannelsOf(manager, playing).Select(c => c.Source.clip.name).OrderBy(name => name));
 	}
 
 	[Fact]
@@ -107,16 +127,10 @@
 	public void AnEventWithAStolenChannelStillSetsTheVolumeOfItsOtherClips()
 	{
 		var manager = StartManager();
-		var sample = ScriptableObject.CreateInstance<AudioSample>();
-		for (int i = 0; i < 2; i++)
-		{
-			// Two looping one-second clips (44100 samples at 44100 Hz), so each play of the event
-			// holds two channels.
-			sample.Clips.Add(new AudioSample.SampleClip { Clip = AudioClip.Create(i.ToString(), 44100, 1, 44100, false), Loop = true });
-		}
-		var audioEvent = ScriptableObject.CreateInstance<AudioEvent>();
-		audioEvent.Samples.Add(new AudioEvent.EventSample { Sample = sample });
+		// Two looping clips, so each play of the event holds two channels.
+		var audioEvent = MakeLayeredEvent(true, "a", "b");
 		var pair = audioEvent.Play();
+		Assert.Equal("ab", Held(manager, pair));
 		Run(0.1f);
 		// The 0.1 s run makes the first play's channels older than this second play's; together
 		// the two plays fill all four SFX channels.
@@ -133,6 +147,58 @@
 		Assert.Equal(0.5f, manager.SFXChannels.Single(c => c.Event == pair).Source.volume);
 	}
 
+	[Fact]
+	public void LayeredClipsHoldAChannelEachUntilTheyFinishOrTheirEventIsStopped()
+	{
+		var manager = StartManager();
+
+		var looping = MakeLayeredEvent(true, "a", "b").Play();
+		var oneShot = MakeLayeredEvent(false, "c", "d").Play();
+		Assert.Equal("ab", Held(manager, looping));
+		Assert.Equal("cd", Held(manager, oneShot));
+		// All clips last one second, so after 1.1 s only the looping ones may still be there.
+		Run(1.1f);
+		Assert.Equal("", Held(manager, oneShot));
+		Assert.Equal("ab", Held(manager, looping));
+		var channels = ChannelsOf(manager, looping);
+		Assert.All(channels, c => Assert.True(c.Source.isPlaying));
+
+		looping.Stop(true);
+
+		Assert.All(channels, c => Assert.Null(c.Event));
+		Assert.All(channels, c => Assert.False(c.Source.isPlaying));
+		// Four clips at once fit only if every SFX channel is really free again.
+		Assert.Equal("efgh", Held(manager, MakeLayeredEvent(false, "e", "f", "g", "h").Play()));
+	}
+
+	[Fact]
+	public void StealOldestTakesChannelsInTheOrderTheirEventsStarted()
+	{
+		var manager = StartManager();
+		// Four looping events, started 0.1 s apart, fill the four SFX channels.
+		var plays = new List<IPlayingAudioEvent>();
+		for (int i = 0; i < 4; i++)
+		{
+			plays.Add(MakeLayeredEvent(true, i.ToString()).Play());
+			Run(0.1f);
+		}
+		var channels = plays.Select(p => ChannelOf(manager, p)).ToList();
+		Assert.Equal("0123", string.Concat(plays.Select(p => Held(manager, p))));
+
+		// The second thief must pass over the channel robbed first, which now holds the youngest
+		// event, and take the next oldest.
+		for (int i = 0; i < 2; i++)
+		{
+			var thief = MakeLayeredEvent(true, "thief");
+			thief.Samples[0].Sample.Clips[0].ChannelSelection = ChannelSelection.StealOldest;
+			var stolen = ChannelOf(manager, thief.Play());
+			Assert.Same(channels[i], stolen);
+			Assert.Equal("thief", stolen.Source.clip.name);
+			Assert.Equal("0123".Substring(i + 1), string.Concat(plays.Select(p => Held(manager, p))));
+			Run(0.1f);
+		}
+	}
+
 	/// <summary>
 	/// Each parameter adds one sample with a single non-looping one-second clip named by its index,
 	/// so clip names read as sample indices.
@@ -143,11 +209,32 @@
 		audioEvent.Mode = mode;
 		for (int i = 0; i < parameters.Length; i++)
 		{
-			var sample = ScriptableObject.CreateInstance<AudioSample>();
-			sample.Clips.Add(new AudioSample.SampleClip { Clip = AudioClip.Create(i.ToString(), 44100, 1, 44100, false) });
-			audioEvent.Samples.Add(new AudioEvent.EventSample { Sample = sample, Parameter = parameters[i] });
+			audioEvent.Samples.Add(new AudioEvent.EventSample { Sample = MakeSample(false, i.ToString()), Parameter = parameters[i] });
 		}
 		return audioEvent;
+	}
+
+	/// <summary>
+	/// An event with a single sample, so each play starts all the named clips together.
+	/// </summary>
+	static AudioEvent MakeLayeredEvent(bool loop, params string[] clipNames)
+	{
+		var audioEvent = ScriptableObject.CreateInstance<AudioEvent>();
+		audioEvent.Samples.Add(new AudioEvent.EventSample { Sample = MakeSample(loop, clipNames) });
+		return audioEvent;
+	}
+
+	/// <summary>
+	/// A sample with one one-second clip (44100 samples at 44100 Hz) per name.
+	/// </summary>
+	static AudioSample MakeSample(bool loop, params string[] clipNames)
+	{
+		var sample = ScriptableObject.CreateInstance<AudioSample>();
+		foreach (string clipName in clipNames)
+		{
+			sample.Clips.Add(new AudioSample.SampleClip { Clip = AudioClip.Create(clipName, 44100, 1, 44100, false), Loop = loop });
+		}
+		return sample;
 	}
 
 	/// <summary>
@@ -161,6 +248,7 @@
 			var playing = audioEvent.Play();
 			played.Add(ChannelOf(manager, playing).Source.clip.name);
 			playing.Stop(true);
+			Assert.Null(ChannelOf(manager, playing));
 		}
 		return string.Concat(played);
 	}
@@ -196,6 +284,23 @@
 		Assert.Equal("001001", Plays(manager, cycling, 6));
 		// Without Cycle the last sample is held after the sequence ends: "00" then "111".
 		Assert.Equal("00111", Plays(manager, MakeEvent(AudioEvent.PlayModeType.Sequential, 2, 1), 5));
+	}
+
+	[Fact]
+	public void SequentialModeKeepsAPlacePerEventWhileEarlierPlaysStillSound()
+	{
+		var manager = StartManager();
+		var first = MakeEvent(AudioEvent.PlayModeType.Sequential, 1, 1);
+		var second = MakeEvent(AudioEvent.PlayModeType.Sequential, 2, 1);
+
+		// Played in turn with nothing stopped: the first event goes 0, 1 and the second 0, 0. A
+		// place shared by both would give "0011".
+		var plays = new List<IPlayingAudioEvent> { first.Play(), second.Play(), first.Play(), second.Play() };
+		Assert.Equal("0010", string.Concat(plays.Select(p => Held(manager, p))));
+		// The second event goes on to its third step after all its channels have been released.
+		Run(1.1f);
+		Assert.All(plays, p => Assert.Null(ChannelOf(manager, p)));
+		Assert.Equal("1", Plays(manager, second, 1));
 	}
 
 	[Fact]
